The scene info panel does not cope with backgrounds that finish loading late. Stepping quickly can leave one scene's details over another scene's background, and a load that finishes after the panel is closed can slide it back in. The panel should only ever take the most recently requested scene, keep showing and playing its current scene until the new one is ready, and slide according to where the new scene lies relative to the visible one. Closing the panel, starting play or tearing it down should abandon any load under way, and a closed panel should ignore steps.

The root of the problem is that selecting a scene and showing it are treated as one moment, although an asynchronous load sits between them. Both ShowSceneInfo and ShowOtherScene assign selectedScene first and then ask LoaderService for the background. When the background arrives, the callback carries only the SceneBackground and a delta. Nothing in it says which scene the load was for, so the handler relies on whatever selectedScene holds by then.

Take a panel showing scene 3, with scenes 4 and 5 both playable, and two quick steps forward. Today the first step sets selectedScene to 4 and starts a load, and the second sets it to 5 and starts another. If the load for 5 finishes first and the one for 4 second, the later callback hands the view scene 5 together with the layers of scene 4, and that is where the panel rests. Even when the loads finish in order, the background of 4 briefly appears under the details of 5. The Expanded flag is read from selectedScene too, so the choice of blocker layers can also come from the wrong scene.

The second fault is about closing. The comment on movedIn says it decides whether a finished background load slides the panel in. Moving out removes the input listener, tells the episode map and pops the back-button handler, but does nothing about a load in flight. If the player steps and then closes before the background arrives, the callback finds movedIn false and treats the step as a fresh opening. The panel then returns without anybody asking for it.

What I want is one explicit notion of a request: a small private object holding the scene and the slide direction, with a single field pointing at the newest one that has not finished. Every load closes over its own request object. When the background arrives, the callback compares its request with the field by reference, and if they differ the result is discarded. If they match, the field is cleared, selectedScene takes the requested scene, and the existing two-argument SceneBackgroundLoaded runs as before.

Comparing scenes instead of request objects is tempting, because it needs no extra type, but it is weaker. Suppose a step to scene 4 is loading, the panel is closed, and the map then asks for scene 4 again. The old step's callback would match on the scene and deliver its slide direction of 1 to what should be a plain opening with 0. Distinct objects keep the two apart. Cancelling inside the loader would be another route, but that changes a shared service for a rule that belongs to this panel, and whether it can cancel at all would have to be checked.

Moving the assignment of selectedScene to the arrival has a consequence I consider right. Until the new background is ready, the field keeps naming the scene the player is looking at, so starting play acts on that scene and not on one that has not appeared yet. Today the field runs ahead of the screen while a load is under way. This is a noticeable difference, so the field's comment should state its meaning plainly.

Stepping can then no longer count from selectedScene alone, or two quick steps from 3 would both ask for 4. ShowOtherScene has to start from the pending request's scene if there is one, and from selectedScene otherwise. For the two quick steps the first requests 4 and the second requests 5, the same destination as today. The first-scene and last-scene checks must use the same starting point. When no playable scene has the wanted number, the method still returns early and leaves any request under way untouched.

The slide direction needs the same care. Passing the raw delta only works when the visible scene is the one stepped from. From scene 3, going forward twice and back once ends at 4 with a last delta of -1, so the present code slides as if moving backwards, even if neither earlier background has been shown. Taking the sign of the difference between the target's number and selectedScene's number gives 4 minus 3, hence 1, which matches what the player sees. For a single step with nothing pending the result is the same 1 or -1 as now.

One step forward and one back, before anything arrives, lands on the visible scene, and the sign is 0. That is the value ShowSceneInfo already uses for replacing the background directly without a slide, so no special branch is needed. I could skip the load entirely in that case, but a request from ShowSceneInfo for the visible scene may have been a deliberate refresh, and dropping it silently would be worse than one redundant load.

Abandoning a request is just clearing the field. When the panel moves out, I want that to happen before ShowEpisodeMapSignal is dispatched, so that a scene requested by a listener during that dispatch is not thrown away. Since the clearing sits in MoveMenu, it covers every way of closing that goes through it, including the back button.

The start of play needs the same treatment. At that point the investigate button is turned off and the back-button handler is popped, and a background turning up afterwards would refresh a panel the player is leaving. OnRemove should clear the field as well, because removing signal listeners does not stop a callback held by the loader, and the view is probably gone by then.

There is also a narrower gap on closing. The panel probably stays on screen for a moment while it slides out, and a step in that window would start a new load after the old one was dropped, bringing the panel back by another route. So ShowOtherScene should do nothing unless movedIn is true. Opening is unaffected, because ShowSceneInfo does not pass through that check, and selectedScene is always set by the time movedIn becomes true.

I also have to allow for a loader that calls back immediately, for instance when a background is already in memory. The pending field must therefore be set before LoadSceneBackground is called; setting it afterwards would reject the immediate result and leave a finished request marked as pending. If a load never calls back, the panel simply keeps its current scene, and further steps continue from the requested one.

Tests should use a loader stub that holds its callbacks so they can be released in any order. They should pin that, after two steps from 3, releasing 5 and then 4 gives the view scene 5 with its own layers exactly once; that closing with a load outstanding leaves the panel closed; that a step after closing starts no load; that forward, forward, back from 3 yields scene 4 with direction 1; and that starting play during a load uses the visible scene. A stub that calls back synchronously should cover opening and a single step, so the ordering inside the request is protected too.

@@ -1,8 +1,10 @@
 /*
- * Drives the scene info panel from game signals. ShowSceneInfoSignal stores the chosen scene and
- * loads its background asynchronously, and the loaded layers go to SceneInfoView, which slides the
- * panel in if it is not already shown. The panel's buttons close it, start play, or step to the
+ * Drives the scene info panel from game signals. ShowSceneInfoSignal requests the chosen scene,
+ * whose background loads asynchronously, and the loaded layers go to SceneInfoView, which slides
+ * the panel in if it is not already shown. The panel's buttons close it, start play, or step to the
  * adjacent playable scene, and each step loads that scene's background with a slide direction.
+ * Only the newest request reaches the view, and until its background arrives the panel keeps its
+ * current scene. Closing the panel or starting play abandons the request.
  * MoveMenu keeps the shown animation, sound, swipe-input listener and back-button handler in step
  * with movedIn. While the item shop is open over the panel, swiping is switched off, and it is
  * restored when the shop closes.
@@ -28,12 +30,20 @@
 	public class SceneInfoMediator : Mediator, IMainMenuSubviewShown
 	{
 //models
+		/// <summary>
+		/// The scene that the panel shows and that the investigate button plays.
+		/// </summary>
 		private Scene selectedScene;
 
 		/// <summary>
+		/// The newest request whose background has not arrived yet, or null if there is none.
+		/// </summary>
+		private SceneRequest pendingRequest;
+
+		/// <summary>
 		/// True between MoveMenu(true) and MoveMenu(false); it decides whether a finished
-		/// background load slides the panel in, and whether other subviews or the item shop affect
-		/// it.
+		/// background load slides the panel in, whether steps to other scenes are taken, and
+		/// whether other subviews or the item shop affect it.
 		/// </summary>
 		private bool movedIn;
 
@@ -100,6 +110,8 @@
 			CanDoTryDoSignal.RemoveListener(HandleTryPlaySceneSucessfullyStarted);
 			View.ButtonClickedSignal.RemoveListener(HandleButtonClickedSignal);
 			ShowItemShopSignal.RemoveListener(HandleShowItemShop);
+			// A background that arrives after teardown must not reach the view.
+			pendingRequest = null;
 			CloseCurrentMainViewSignal.RemoveListener(HandleCloseCurrentMainView);
 			BackButtonView.PopBackButtonHandler(HandleBackButton);
 		}
@@ -111,49 +123,85 @@
 		}
 
 		/// <summary>
-		/// The one-argument SceneBackgroundLoaded overload passes delta 0, so the view replaces its
-		/// background directly without the slide animation.
+		/// The request has slide direction 0, so the view replaces its background directly without
+		/// the slide animation.
 		/// </summary>
 		void ShowSceneInfo(Scene scene)
 		{
-			selectedScene = scene;
-			LoaderService.LoadSceneBackground(scene, SceneBackgroundLoaded);
+			RequestScene(scene, 0);
 		}
 
 		void ShowOtherScene(int delta)
 		{
+			// A step taken while the panel is sliding out must not bring it back.
+			if (!movedIn)
+				return;
+			// While a background is loading, steps count from the scene being loaded, so two quick
+			// steps from scene 3 lead to scene 5.
+			var startScene = pendingRequest != null ? pendingRequest.Scene : selectedScene;
 			// Stepping before the first scene or past the last does nothing; for example, the
 			// first scene with delta -1 returns here.
-			if (selectedScene.IsFirstScene && delta < 0 || selectedScene.IsLastScene && delta > 0)
+			if (startScene.IsFirstScene && delta < 0 || startScene.IsLastScene && delta > 0)
 				return;
 			// For example, scene 3 with delta 1 looks for a playable scene numbered 4; if none
-			// exists, the current selection is kept and nothing loads.
-			int newSceneNumber = selectedScene.Number + delta;
+			// exists, the selection and any pending request are kept and nothing more loads.
+			int newSceneNumber = startScene.Number + delta;
 			var scene = Player.CurrentEpisode.FindAllItems<Scene>()
 			                        .Where(scene2 => scene2.Playable)
 			                        .FirstOrDefault(scene2 => scene2.Number == newSceneNumber);
 			if (scene == null)
 				return;
-			// Set before loading so SceneBackgroundLoaded reads the new scene's Expanded flag and
-			// passes the new scene to the view.
-			selectedScene = scene;
-
-			LoaderService.LoadSceneBackground(selectedScene, sceneBackground => 
-				SceneBackgroundLoaded(sceneBackground, delta));
+			// The slide follows from the scene on the panel, not from the last step: stepping from
+			// 3 to 5 and back to 4 before anything has loaded still slides forward. Returning to
+			// the shown scene gives 0, which replaces the background without a slide.
+			RequestScene(scene, Math.Sign(scene.Number - selectedScene.Number));
 			
 		}
 
 		void HandleTryPlaySceneSucessfullyStarted()
 		{
-			// Once play has started, the investigate button is turned off and the back-button
-			// handler is removed.
+			// Once play has started, any pending request is dropped, the investigate button is
+			// turned off and the back-button handler is removed.
+			pendingRequest = null;
 			View.EnableInvestigateButton(false);
 			BackButtonView.PopBackButtonHandler(HandleBackButton);
 		}
 
-		void SceneBackgroundLoaded(SceneBackground sceneBackground)
-		{
-			SceneBackgroundLoaded(sceneBackground, 0);
+		/// <summary>
+		/// One request to show a scene. Requests are compared by reference, so two requests for
+		/// the same scene stay distinct.
+		/// </summary>
+		private class SceneRequest
+		{
+			public readonly Scene Scene;
+			public readonly int SlideDirection;
+
+			public SceneRequest(Scene scene, int slideDirection)
+			{
+				Scene = scene;
+				SlideDirection = slideDirection;
+			}
+		}
+
+		void RequestScene(Scene scene, int slideDirection)
+		{
+			var request = new SceneRequest(scene, slideDirection);
+			// Set before loading, in case the loader calls back at once.
+			pendingRequest = request;
+			LoaderService.LoadSceneBackground(scene, sceneBackground =>
+				RequestedBackgroundLoaded(request, sceneBackground));
+		}
+
+		void RequestedBackgroundLoaded(SceneRequest request, SceneBackground sceneBackground)
+		{
+			// The request was replaced by a newer one or abandoned while its background loaded.
+			if (request != pendingRequest)
+				return;
+			pendingRequest = null;
+			// Set first so SceneBackgroundLoaded reads the new scene's Expanded flag and passes
+			// the new scene to the view.
+			selectedScene = request.Scene;
+			SceneBackgroundLoaded(sceneBackground, request.SlideDirection);
 		}
 
 		void SceneBackgroundLoaded(SceneBackground sceneBackground, int delta)
@@ -187,6 +235,9 @@
 			else
 			{
 				DisableInputSignal.RemoveListener(DisableInput);
+				// A background still loading must not slide the closed panel back in. The request is
+				// dropped before the dispatch below, so a scene requested in response is kept.
+				pendingRequest = null;
 				// Moving out hands control back to the episode map.
 				ShowEpisodeMapSignal.Dispatch();
 				BackButtonView.PopBackButtonHandler(HandleBackButton);
